The annotation colour palette does not mark the current colour when that colour has some transparency. A translucent yellow highlight, for example, shows no selected swatch, even though the palette offers yellow. Picking a swatch also makes the colour fully opaque, so the annotation silently loses its opacity. The palette should match and set only the RGB channels and keep the current opacity, unless that opacity is zero.

`MarkSelected` gives a swatch the thicker border only when `color == SelectedColor`. WPF's `Color` equality compares all four channels, and it compares the scRGB values as well. Every entry in `Swatches` is a named colour with alpha 255. The caller sets `SelectedColor` from the user's settings for annotations, and those colours can carry an opacity. Highlights especially are usually translucent. When the alpha differs, no swatch matches and the palette shows nothing selected. The click handler has a related problem: it assigns the raw swatch colour, so `SelectedColor` and the colour passed to `ColorSelected` always have alpha 255. Choosing a new hue therefore throws away the opacity the user had set up.

Take a current colour of #80FFFF00. Today `Colors.Yellow` (#FFFFFF00) is not equal to it, so every swatch keeps thickness 1. Clicking Red then produces #FFFF0000. After the fix, the Yellow swatch gets thickness 3, because its R, G and B bytes match. Clicking Red produces #80FF0000, which keeps the existing opacity with the new channels. An opaque current colour such as #FF0000FF behaves exactly as before: Blue is marked, and clicking Lime yields #FF00FF00.

I compare the R, G and B bytes directly in a small private helper instead of using `Color.==` on a copy with the alpha forced. The byte comparison also avoids the float scRGB comparison, which can miss for colours that were built through scRGB or parsed from text even when their bytes agree. The palette only offers sRGB byte colours, so bytes are the right level for the comparison. I read `SelectedColor` once before the loop instead of calling `GetValue` for each button.

For the click, the swatch's channels are combined with the alpha of the current `SelectedColor`. There is one edge case. If the current colour is fully transparent, as with `Colors.Transparent` (#00FFFFFF), keeping its alpha would make the picked colour invisible. A zero alpha therefore falls back to 255. The same picked value goes to `SelectedColor` and to `ColorSelected`, so the event still fires after the property has taken the colour, as documented. Because the new value now matches the clicked swatch by RGB, `MarkSelected` marks it. The doc comment on `SelectedColorProperty` says the current colour gets the border and a colour outside the palette marks none. It needs to say that opacity is ignored for that match and kept on a pick.

A test should cover several cases. Setting `SelectedColor` to a translucent palette hue should give that swatch thickness 3 and all others 1. Clicking a swatch while the colour is translucent should raise `ColorSelected` with the old alpha and the swatch's RGB. Clicking while the colour has alpha 0 should give alpha 255. An off-palette colour such as #FF123456 should still mark nothing.

@@ -11,7 +11,9 @@
 public class AnnotationColorPalette : Control
 {
 	/// <summary>
-	/// The current colour gets a thicker border; a colour that is not in the palette marks none.
+	/// The swatch with the same RGB as the current colour gets a thicker border, whatever the current opacity;
+	/// a colour whose RGB is not in the palette marks none. Picking a swatch keeps the current opacity
+	/// (or makes the colour opaque when the current one is fully transparent).
 	/// </summary>
 	public static readonly DependencyProperty SelectedColorProperty =
 		DependencyProperty.Register(nameof(SelectedColor), typeof(Color), typeof(AnnotationColorPalette),
@@ -62,8 +64,12 @@
 			button.Click += (_, e) =>
 			{
 				e.Handled = true;
-				SelectedColor = color;
-				ColorSelected?.Invoke(color);
+				// The swatches are opaque and only choose the RGB channels; the opacity of the current colour stays,
+				// unless it is fully transparent, which would make the picked colour invisible.
+				var alpha = SelectedColor.A == 0 ? (byte)255 : SelectedColor.A;
+				var picked = Color.FromArgb(alpha, color.R, color.G, color.B);
+				SelectedColor = picked;
+				ColorSelected?.Invoke(picked);
 			};
 			swatches.Children.Add(button);
 		}
@@ -73,10 +79,15 @@
 	private void MarkSelected()
 	{
 		if (swatches is null) return;
+		var selected = SelectedColor;
 		foreach (var child in swatches.Children)
 		{
 			if (child is Button { Tag: Color color } button)
-				button.BorderThickness = new Thickness(color == SelectedColor ? 3 : 1);
+				button.BorderThickness = new Thickness(SameRgb(color, selected) ? 3 : 1);
 		}
 	}
+
+	/// <summary>Compares only the RGB bytes, since the swatches are opaque and the selected colour may carry an opacity.</summary>
+	private static bool SameRgb(Color swatch, Color selected) =>
+		swatch.R == selected.R && swatch.G == selected.G && swatch.B == selected.B;
 }
